A task's run lives on whichever TaskService component was Instance when it started, but that component knows nothing about it. If the component is destroyed, for example on a scene change, Unity silently drops the coroutine. Finished is never raised, and the task stays Running forever, so Start can never launch it again. There is also no way to pause, resume or stop all the work running on one component at once. The service should end such runs as stopped, reporting true, and offer pause-all, resume-all and stop-all over its own tasks.

Today a Task is entirely self-contained. Start checks _running, resets the flags, sets _running to true and calls Instance.StartCoroutine(CallWrapper(++_runs)). From then on the only link between the task and the component is the coroutine itself. CallWrapper is the only place that ever sets _running back to false on a natural end. It is also the only place that raises Finished.

That leaves a hole when the component goes away. When a MonoBehaviour is destroyed, Unity stops its coroutines, so CallWrapper never gets past its current yield. The loop never exits and Finished is never called. _running stays true. Every later Start hits the early return at the top, so the task is wedged: Running reports true and Stop only flips flags that nothing reads any more. A caller waiting on Finished, like the test handlers that record the manual flag, waits forever.

The fix needs the component to know which tasks currently have a run on it, so it can settle them when it dies. I keep a private list of Task on the service. Start records the component it used in a new _host field and puts the task in that component's list. Nested classes in C# may touch private members of the enclosing class, so the list stays private. A new OnDestroy copies the list, clears it, and tells each task that its run is gone. That internal step sets _running to false and _stopped to true, forgets the host, and raises Finished(true). That is the same answer a manual Stop gives, because from the caller's side the run was cut off, not run out.

I considered the other shape the code invites: having CallWrapper detect the loss itself, or wrapping the body in try/finally. A coroutine that Unity simply stops never resumes, so neither its loop nor a finally block runs. The component's own lifecycle hook is the only reliable signal. I also considered OnDisable. It fires for enabled = false as well, which does not stop coroutines, so it would end runs that are still alive. OnDestroy is the narrower and correct hook. Deactivating the whole GameObject also stops coroutines without destroying the component. That case stays as it is for now and is probably worth a separate look.

Keeping the list accurate is the delicate part, because a run can outlive its place in it. Stop followed by Start leaves the old CallWrapper alive until its next step, where it sees run != _runs and reports true. If the old run removed the task from the list when it ended, it would drop the new run's entry. So the rules are these. Stop removes the task from its host's list at once. Start adds it only if it is not already there. CallWrapper removes it at the end only when run == _runs, meaning no newer run has taken over. A stopped-and-restarted task therefore has exactly one entry, on the component that owns the live run, even if Instance changed between the two starts. Removing when the task is not listed, for example when Stop is called on a task that already finished, is a harmless no-op on List.

Here are two examples. A task is created with auto_start on component A, and A is destroyed while the enumerator is still yielding. Today Finished never fires, Running stays true, and Start does nothing. With the change, OnDestroy finds the task in A's list and raises Finished(true). Running becomes false, so a later Start, once Instance points at a live component, launches a fresh run. Now take a task that runs to completion. Its enumerator runs out and _running goes false in the loop. CallWrapper sees run == _runs and removes the task from the list, then raises Finished(false) exactly as before. A later destroy of the component finds nothing to settle, so there is no second Finished.

Could Finished be raised twice, once from OnDestroy and once from CallWrapper? Only if a coroutine on a destroyed component resumed, and Unity does not do that. So the task is probably safe without an extra guard. OnDestroy iterates a copy and clears the list first. A Finished handler that calls Start or Stop on another task therefore cannot change the collection being walked. A handler that restarts the task from inside OnDestroy would still go through Instance. If Instance is the dying component, that is the caller's problem, and I leave Instance untouched so nothing else that reads it changes.

With the list in place, group control comes almost for free, and it is the other half of what the file's job lacks. PauseAll and ContiAll set the pause flag on every task with a live run on this component. StopAll calls Stop on each over a copy, since Stop removes entries from the list. Those tasks then report Finished(true) on their next step, exactly as individual Stop calls would. These act per component rather than globally. That matches how runs are placed, and it avoids touching tasks that another service instance hosts.

Some runs can still end without Finished being raised. A run that was stopped and removed from the list, whose component is destroyed before its next step, will not be reported. That is the same window a plain Stop already has, and it is not what leaves a task wedged, because _running is already false after Stop.

Nothing the callers rely on changes. CreateTask keeps both overloads and its defaults. Task keeps its constructor, Running, Paused, Pause, Conti, Start, Stop and the Finished event. The one-frame wait before calling the handle stays. The NetworkTool and CaptureTool calls only pass TaskService.Instance along as a MonoBehaviour, so they are unaffected. The header comment must now say that a destroyed component ends its runs as stopped, and must mention the group controls. The comment in Start gains a sentence about the list.

A test should pin down these points. Destroying the component mid-run raises Finished(true) and leaves Running false. The task can then be started again. A run that ends naturally still reports false and is no longer affected by StopAll. Stop followed by Start leaves the task exactly once under the new run, so a following StopAll stops it. PauseAll holds the enumerator in place and ContiAll lets it continue.

@@ -3,17 +3,60 @@
  * ran Awake. A Task wraps a TaskHandle that produces an IEnumerator, and Start launches
  * CallWrapper on that component. CallWrapper steps the enumerator itself, so a paused task only
  * waits out frames, and it raises Finished once when the run ends. Finished receives true when the
- * run was stopped or replaced by a newer Start, and false when the enumerator ran out.
+ * run was stopped, replaced by a newer Start or cut off by destroying its component, and false when
+ * the enumerator ran out. Each component keeps the tasks whose current run lives on it, so it can
+ * pause, resume or stop them together, and end their runs when it is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskService : MonoBehaviour
 {
     public static TaskService Instance;
+    // The tasks whose current run is a coroutine on this component.
+    private readonly List<Task> _tasks = new List<Task>();
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity stops the coroutines of a destroyed component, so their runs never reach the end
+        // of CallWrapper; end them here, as stopped, so they report and can be started again.
+        Task[] tasks = _tasks.ToArray();
+        _tasks.Clear();
+        foreach (Task task in tasks)
+        {
+            task.Abandon();
+        }
+    }
+
+    public void PauseAll()
+    {
+        foreach (Task task in _tasks)
+        {
+            task.Pause();
+        }
+    }
+
+    public void ContiAll()
+    {
+        foreach (Task task in _tasks)
+        {
+            task.Conti();
+        }
+    }
+
+    public void StopAll()
+    {
+        // Stop takes each task out of the list, so walk a copy.
+        foreach (Task task in _tasks.ToArray())
+        {
+            task.Stop();
+        }
     }
 
     public Task CreateTask(TaskHandle handle, bool auto_start = true)
@@ -40,6 +83,8 @@
         private bool _paused;
         private bool _stopped;
         private TaskHandle _handle;
+        // The component the latest run was started on.
+        private TaskService _host;
         // Counts the starts; a run that is no longer the latest ends, as stopped.
         private int _runs;
 
@@ -73,14 +118,35 @@
             _stopped = false;
             _running = true;
             // Instance must already be set; the run number passed in lets a run detect that a Stop
-            // followed by Start has replaced it.
-            Instance.StartCoroutine(CallWrapper(++_runs));
+            // followed by Start has replaced it. That component lists the task while the run lasts.
+            _host = Instance;
+            if (!_host._tasks.Contains(this))
+            {
+                _host._tasks.Add(this);
+            }
+            _host.StartCoroutine(CallWrapper(++_runs));
         }
 
         public void Stop()
         {
             _stopped = true;
             _running = false;
+            if (null != _host)
+            {
+                _host._tasks.Remove(this);
+            }
+        }
+
+        // Ends the current run when its component is destroyed and its coroutine is dropped.
+        internal void Abandon()
+        {
+            _stopped = true;
+            _running = false;
+            _host = null;
+            if (null != Finished)
+            {
+                Finished(true);
+            }
         }
 
         private IEnumerator CallWrapper(int run)
@@ -107,6 +173,11 @@
                     }
                 }
             }
+            // A replaced run leaves the list to the run that replaced it.
+            if (run == _runs && null != _host)
+            {
+                _host._tasks.Remove(this);
+            }
             if (null != Finished)
             {
                 Finished(_stopped || run != _runs);
